A chapter button only understands a brief tap. Pressing it longer does nothing at all, so a menu cannot offer a second response, such as chapter details, on the same entry. We want a separate, optional set of actions with its own sound, run once when the button is held for a configurable time; impossible timings should be rejected at start-up. Releases are also judged against whatever press came last, even if this one's start was ignored. Each accepted press should count at most once, and ignored or cancelled presses should run nothing. Brief taps otherwise stay as they are.

Today the only memory this button has of a press is touchBeganTime. Touching stores the clock there on Began, and on Ended it compares the clock with that value and runs the actions if the difference is at most touchBeganEndInterval, which is 0.5 by default. Anything longer falls through the comparison silently. There is one list of actions and one sound, so a longer press has nowhere to go.

The same design has a quieter flaw that matters as soon as holds exist. A timestamp says when some press began, but not whether a press is still open. Both early returns in Touching, the one for ignoreTouches and the one for a busy waitThisWorker, leave touchBeganTime alone. If they swallow a Began and the matching Ended gets through, that release is measured against an older press.

A concrete case shows it. A tap begins at 10.0 and ends at 10.1, and the actions run. The worker is then moving, a second Began at 10.3 is dropped, the worker settles, and the Ended at 10.45 arrives. The present comparison is 10.45 minus 10.0, which is 0.45, so the actions run again for a press the button refused. With an explicit open-press flag, the first release closes the press, the dropped Began opens none, and the release at 10.45 does nothing.

So I want the state to be two things: when the press began, and whether it is still pending. Began sets both. Release, cancellation, a dropped touch and a completed hold all clear the flag. I considered resetting touchBeganTime to a sentinel such as a negative number instead, but then every comparison has to know about the sentinel, and a hold test of the form "elapsed is large enough" would be satisfied by it. A boolean is plainer and safer.

For the hold itself, the simplest option is to decide everything on Ended: short means tap, long means hold. That works, but the player gets no response until the finger lifts, which makes a hold feel broken. I prefer to evaluate the pending press on every later phase that reaches Touching, whether the finger is moving, stationary or released. If the dispatcher probably sends stationary and moved phases, the hold fires as soon as one arrives after the threshold. If it only sends Began and Ended, the hold still fires on release. An Update method would fire more precisely, but it could clash with whatever TouchableObject declares, and it would bypass the two guards that Touching already applies.

Take a press that begins at 20.0 with hold actions configured and the default holdInterval of 0.8. Events arrive at 20.5, 20.81 and, on release, 21.3. Today the release gives 1.3, above 0.5, and nothing happens. With the new logic, 20.5 is still inside the tap window and is not a release, so the press stays open; at 20.81 the hold actions run and the press closes; the release at 21.3 finds no open press. One press, one outcome.

The boundary between the two gestures needs care. A release at exactly touchBeganEndInterval counts as a tap now and must continue to do so, so the tap window is tested first with the same inclusive comparison. A hold needs a time beyond that window and also at least holdInterval. Between 0.5 and 0.8 a release runs nothing, as it does today, which is a sensible dead zone for an undecided finger.

A holdInterval no longer than the tap window is a configuration mistake: part of the requested hold range would be treated as a tap. Start already throws a UnityException for a missing chapterID or textPoints, so I follow that convention and reject this too, but only when hold actions are actually present. A button that never uses the feature should not fail over a number it does not need. The order of the tests still gives the tap priority if someone alters the fields after Start.

Buttons without hold actions need to behave as before on a long press. The hold list starts empty, and an empty list means no hold is ever reached, so neither the actions nor the hold sound run. For ordinary taps the audio still plays before the actions. Since both gestures now need that sequence, it makes sense for ExecuteActions to receive the list and the sound, rather than having the null check on the audio repeated. The flag is cleared before any action executes, so an action that throws or leads back into the button cannot leave the same press open.

Some results do change for presses that were never clean. If a touch event is dropped halfway through a press, the whole press is abandoned, even if the worker finishes before the release. A Canceled phase, which neither branch handles today, closes the press. The state remains one press per button, so with two fingers down, a second Began restarts the time and the first release settles it; the second release no longer runs the actions again. That matches the rule that an accepted press counts at most once.

One point still has to be checked in the touch dispatcher. If a finger slides off the button and no Ended or Canceled reaches it, the press stays open until the next Began. A finger sliding on from elsewhere might then complete a hold. This only affects buttons with hold actions, and the dispatcher probably decides which object owns a touch, but I would confirm that before configuring holds in a scrolling menu.

An existing test configures a button, adds to its actions list and expects a tap to open the chapter; that path keeps its public names and its result, provided the tap it sends starts with Began. New tests should pin down a hold running once with no tap actions, a release in the dead zone running nothing, a release at exactly the tap limit still being a tap, a long press with an empty hold list staying silent, a release after a dropped Began doing nothing, a cancelled press doing nothing, and Start refusing a holdInterval of 0.5 alongside hold actions.

@@ -1,7 +1,8 @@
 /*
- * A chapter entry in the chapter menu that shows how many objectives are completed in its chapter
- * and runs its configured actions when tapped briefly. Start throws if chapterID or textPoints is
- * missing.
+ * A chapter entry in the chapter menu that shows how many objectives are completed in its chapter,
+ * runs its configured actions when tapped briefly and its hold actions, if any, when held. Start
+ * throws if chapterID or textPoints is missing, or if there are hold actions and holdInterval is
+ * not longer than touchBeganEndInterval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 	public int customMaxPoints=135;
 	
 	private float touchBeganTime;
+	// True from an accepted Began until that press is released, canceled, dropped or has run its
+	// hold actions.
+	private bool pressPending;
 	public float touchBeganEndInterval=0.5f;
+	// Seconds a touch must be held before the holdActions run.
+	public float holdInterval=0.8f;
 	
 	public AudioSource audioOnTouch;
+	public AudioSource audioOnHold;
 	
 	public List<ActionGeneric> actions=new List<ActionGeneric>();
+	// Optional; while this is empty, a long press runs nothing.
+	public List<ActionGeneric> holdActions=new List<ActionGeneric>();
 	
 	public IWorker waitThisWorker;
 	
@@ -38,6 +47,9 @@
 		
 		if(null==textPoints)
 			throw new UnityException("No [ChapterButton] precisa definir o [textPoints]");
+		
+		if(this.holdActions.Count>0 && this.holdInterval<=this.touchBeganEndInterval)
+			throw new UnityException("No [ChapterButton] o [holdInterval] precisa ser maior que o [touchBeganEndInterval]");
 		
 		this.ShowChapterPoints();
 		
@@ -81,9 +93,39 @@
 		return GameRules.Names.GetChapterSceneName(module, chapterID);
 	}
 	
-	private void ExecuteActions()
+	// Decides what the pending press has become: a tap, a hold or nothing yet. The press is closed
+	// before any action runs, so it never counts twice.
+	private void ContinuePress(bool released)
 	{
-		foreach(ActionGeneric action in this.actions)
+		float heldTime=Time.realtimeSinceStartup-this.touchBeganTime;
+		
+		if(heldTime<=this.touchBeganEndInterval)
+		{
+			// Still short enough for a tap, which only counts once it is released.
+			if(released)
+			{
+				this.pressPending=false;
+				ExecuteActions(this.actions, this.audioOnTouch);
+			}
+			return;
+		}
+		
+		// A release between touchBeganEndInterval and holdInterval runs nothing.
+		bool holdReached=this.holdActions.Count>0 && heldTime>=this.holdInterval;
+		
+		if(released || holdReached)
+			this.pressPending=false;
+		
+		if(holdReached)
+			ExecuteActions(this.holdActions, this.audioOnHold);
+	}
+	
+	private void ExecuteActions(List<ActionGeneric> actionsToRun, AudioSource audioToPlay)
+	{
+		if(audioToPlay!=null)
+			audioToPlay.Play();
+		
+		foreach(ActionGeneric action in actionsToRun)
 		{
 			action.Execute();
 		}
@@ -93,27 +135,32 @@
 	public override void Touching(TouchInfo touch)
 	{
 		if(ignoreTouches)
+		{
+			this.pressPending=false;
 			return;
+		}
 
-		// Touches are dropped while the waited worker is moving and not yet almost done.
+		// Touches are dropped while the waited worker is moving and not yet almost done. A dropped
+		// touch also abandons the pending press, so its release runs nothing later.
 		if(null!=this.waitThisWorker && this.waitThisWorker.IsWorkingNow() && !this.waitThisWorker.IsWorkingNow_AlmostDone())
+		{
+			this.pressPending=false;
 			return;
+		}
 	
 		if(touch.phase==TouchPhase.Began)
 		{
 			this.touchBeganTime=Time.realtimeSinceStartup;
+			this.pressPending=true;
 		}
-		else if(touch.phase==TouchPhase.Ended)
+		else if(touch.phase==TouchPhase.Canceled)
 		{
-			// A touch counts only if it is released within touchBeganEndInterval (0.5 s) of its
-			// start, so longer presses run nothing.
-			if(Time.realtimeSinceStartup-this.touchBeganTime<=this.touchBeganEndInterval)
-			{
-				if(audioOnTouch!=null)
-					audioOnTouch.Play();
-				
-				ExecuteActions();
-			}
+			this.pressPending=false;
+		}
+		else if(this.pressPending)
+		{
+			// Checked on every later phase, so a hold can run before the finger is lifted.
+			ContinuePress(touch.phase==TouchPhase.Ended);
 		}
 	}
 
